The in-memory set of box screenshots can disagree with the database for up to five minutes. A screenshot saved while that set is being reloaded can be missing from it, so callers get the older picture until it expires. A purged box keeps its screenshot there, and saving a screenshot for a box id that no longer exists creates an entry for it. The screenshots handed out should reflect every completed save and purge, including those that happen during a reload. Saving must not have to wait for a reload, and its return value must stay as it is.

The screenshots live in two places: the `ScreenshotBase64` column of `dbo.Boxes` and one `ConcurrentDictionary<int, string>` held under `AsyncCacheKeys.BoxScreenshots`. The dictionary is handed out as it is, so whatever it gets wrong reaches every caller until it expires, five minutes after it is set. I want a change that has completed in the table to be in the dictionary as well, and today there are three ways for that to fail.

The first is a race between a save and a reload. `SaveBoxScreenshotAsync` runs its UPDATE and then touches the dictionary only if `TryGetValue` finds one. During a reload there is none, because the reload publishes its result only once it has read everything. The save therefore concludes that the next load will pick the value up, although the load already under way may have passed that row.

Take box 7 with "AAA" in the table. A reload starts and reads "AAA" for it. A save then writes "BBB", finds no cached dictionary and returns true. The reload finishes and caches its result with "AAA" for box 7. The table says "BBB" and the in-memory set says "AAA" for the full five minutes, unless another save for the same box happens to correct it. Screenshots arrive repeatedly and a full read of base64 text is probably not quick, so this window is worth closing.

The second is the purge. `PurgeBoxIfOrphanedAsync` saves its deletions through the context and returns true without telling the dictionary anything. If box 12 is cached and then purged, its key stays there until expiry, and anyone who walks the dictionary still meets a box that no longer exists.

The third is a save for an id without a row. The result of `ExecuteNonQueryAsync` is ignored, so an UPDATE that matches nothing still leads to `AddOrUpdate`. A late screenshot for the purged box 12 would put the key straight back, which would undo any fix to the purge alone. The method returns true in that case today and I keep that, since a caller may rely on it; only the effect on the dictionary goes away.

The obvious cure for the race is to make the save take `_semaphoreScreenshots` before it touches the dictionary. That would be correct, because the save would then run either before the read starts or after the result is published. The cost is that every save arriving during a reload waits for a query over the whole table. I do not want the write path to depend on the slowest read, so I leave the semaphore to do what it does now, which is to keep reloads from running side by side.

Dropping the cached dictionary on every save is the other simple idea, and it is worse. It does not help during a reload, since there is nothing to drop yet and the stale result is still published afterwards. Outside a reload it would turn each save into a full reread for the next caller, which defeats the purpose of keeping the screenshots in memory.

So I let a reload keep a small record of what changes while it is reading. Just before the query it creates `_screenshotChangesDuringRebuild`, and `ApplyScreenshotChange` writes into that record whenever it exists. When the read is done, the reload replays the record over its result and caches it. For box 7 the read still yields "AAA", the record holds "BBB", and what gets published is "BBB". For box 12 purged in the middle of a read, the record holds null and the key is taken out before anyone sees it.

The replay and the call to `memoryCache.Set` have to be one step as far as a save is concerned. If they were separate, a save could slip in after the replay and before the publication and be lost exactly as now. Both therefore happen under `_screenshotCacheLock`, and `ApplyScreenshotChange` takes the same lock. A change lands either in the record before the replay or in the published dictionary afterwards. The lock covers in-memory work and no await, so a save is held up for the replay at most and never for the query.

The order inside the writers matters just as much. The save applies its change after the UPDATE has run, and the purge after `SaveChangesAsync`. If no reload is recording at that moment and nothing is cached, a later reload starts its query after the change is in the table and reads it from there. It also means that a purge that fails while saving leaves the cached screenshot alone, which is right because the box is still there.

Null can stand for a purged box without clashing with a real value. The reload turns a database NULL into an empty string, and a null argument to the save never gets as far as the dictionary, because SqlClient treats a parameter whose value is null as not supplied and the command fails. For the row count I compare with zero and do not ask for a positive number. A server with NOCOUNT on makes `ExecuteNonQueryAsync` return -1, and in that case the save should go on updating the dictionary as it does now.

The record must not outlive its reload, or later saves would keep filling a collection that nobody reads. I clear it in the finally block before the semaphore is released, so a failed query discards it too and the next reload begins with a fresh one. If changes arrive between the publication and that clearing, they go into both the record and the cached dictionary, and only the second matters. The early return after waiting for the semaphore also passes through that block, where it clears a field that is already null.

Two things remain that I accept. Two saves for the same box at the same moment can reach the dictionary in the opposite order to their UPDATEs, and a save that finishes its UPDATE just before a purge can apply its value just after it. Both need a far narrower coincidence than an entire table read, and expiry still corrects them. One point has to be checked: the purge now asks the service locator for `IMemoryCache`, so any process that purges boxes must have it registered, which is probably so as the screenshot methods already need it.

A test should hold a reload open after its query has read a box, save a new value for that box, let the reload finish, and expect the new value both in the returned dictionary and in the cached one. The same arrangement with a purge should leave no key. With a warm cache, a purge should take the key out, a save for an unknown id should return true and leave the dictionary unchanged, and a save for an existing box that is not in the dictionary yet should still add it. One more case should make the query fail and then show that the next reload works. The repository is exposed through the `Boxes` property on the database class, and neither its constructor nor any public signature changes, so that use goes on working.

@@ -3,8 +3,8 @@
  * or by user, and a purge removes a box and its dependent rows once no group links it. Screenshot
  * and IP columns are read and written with raw SqlCommand calls on a separate connection built
  * from the context's connection string. Screenshots are also kept in an in-memory dictionary under
- * one cache key. GetBoxScreenshotsAsync builds that dictionary, and SaveBoxScreenshotAsync updates
- * it in place only if it is already cached.
+ * one cache key. GetBoxScreenshotsAsync builds that dictionary. Saves and purges are applied to it
+ * in place if it is cached, and are merged into the new one if they happen during a rebuild.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,19 @@
         /// instance in the process; the count of 1 makes it a mutex.
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreScreenshots = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _screenshotChangesDuringRebuild and every change to the cached dictionary. Held
+        /// only for in-memory work, never while a query runs.
+        /// </summary>
+        private static readonly object _screenshotCacheLock = new object();
+
+        /// <summary>
+        /// Screenshots by box id that changed while a rebuild was reading the table; a null value
+        /// means the box was purged. The field itself is null when no rebuild is reading.
+        /// </summary>
+        private static Dictionary<int, string> _screenshotChangesDuringRebuild;
+
         private readonly string _connectionString;
 
         public BoxRepository(ObdenixHubDataBaseContext context) : base(context)
@@ -122,6 +135,9 @@
             Entities.Remove(targetBox);
 
             await Context.SaveChangesAsync();
+
+            // Only after the delete is saved, so a failed purge leaves the cached screenshot alone.
+            ApplyScreenshotChange(boxId, null);
             return true;
         }
 
@@ -179,21 +195,58 @@
             {
                 cmd.Parameters.AddWithValue("@ScreenshotBase64", screenshotBase64);
                 cmd.Parameters.AddWithValue("@BoxID", boxId);
-                await cmd.ExecuteNonQueryAsync();
+                var updatedRows = await cmd.ExecuteNonQueryAsync();
+
+                // Zero means no row has this BoxID, for example after a purge, so the cache must
+                // not gain an entry for it. A server with NOCOUNT on reports -1, which says
+                // nothing about the row and is treated as an update.
+                if (updatedRows != 0)
+                {
+                    ApplyScreenshotChange(boxId, screenshotBase64);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries a saved screenshot, or the purge of a box when the value is null, into the
+        /// in-memory screenshots. Call it only once the database holds the change.
+        /// </summary>
+        private static void ApplyScreenshotChange(int boxId, string screenshotBase64)
+        {
+            lock (_screenshotCacheLock)
+            {
+                // A running rebuild may have read the old row already, so it is told about the
+                // change and merges it before publishing its result.
+                if (_screenshotChangesDuringRebuild != null)
+                {
+                    _screenshotChangesDuringRebuild[boxId] = screenshotBase64;
+                }
 
                 var memoryCache = Obdenix.HUB.Common.Services.ServiceLocator.Get<IMemoryCache>();
 
                 // Only an already cached dictionary is patched; if the cache is empty or expired
-                // nothing is added, and the next GetBoxScreenshotsAsync reloads all values from
-                // the table.
+                // and no rebuild is running, the next GetBoxScreenshotsAsync reloads all values
+                // from the table.
                 if (memoryCache.TryGetValue(AsyncCacheKeys.BoxScreenshots,
                         out ConcurrentDictionary<int, string> boxScreenshots))
                 {
-                    boxScreenshots.AddOrUpdate(boxId, screenshotBase64,
-                        (key, oldValue) => screenshotBase64);
-                }
-
-                return true;
+                    SetOrRemoveScreenshot(boxScreenshots, boxId, screenshotBase64);
+                }
+            }
+        }
+
+        private static void SetOrRemoveScreenshot(ConcurrentDictionary<int, string> boxScreenshots,
+            int boxId, string screenshotBase64)
+        {
+            if (screenshotBase64 == null)
+            {
+                boxScreenshots.TryRemove(boxId, out _);
+            }
+            else
+            {
+                boxScreenshots[boxId] = screenshotBase64;
             }
         }
 
@@ -224,7 +277,7 @@
             var memoryCache = Obdenix.HUB.Common.Services.ServiceLocator.Get<IMemoryCache>();
             
             // Fast path without the semaphore; the cached dictionary instance itself is returned,
-            // so callers see later AddOrUpdate calls from SaveBoxScreenshotAsync.
+            // so callers see the saves and purges that ApplyScreenshotChange makes to it later.
             if (memoryCache.TryGetValue(AsyncCacheKeys.BoxScreenshots, out ConcurrentDictionary<int, string> boxScreenshots))
             {
                 return boxScreenshots;
@@ -242,6 +295,12 @@
 
                 await using var conn = new SqlConnection(_connectionString);
                 await conn.OpenAsync();
+
+                // Recording starts before the query, so no change can fall between the two.
+                lock (_screenshotCacheLock)
+                {
+                    _screenshotChangesDuringRebuild = new Dictionary<int, string>();
+                }
 
                 var sql = $"SELECT BoxID, ScreenshotBase64 FROM dbo.Boxes WITH (NOLOCK)";
                 var result = new ConcurrentDictionary<int, string>();
@@ -261,14 +320,30 @@
                     result[boxId] = screenshotBase64;
                 }
 
-                // Expires five minutes after being set; updates made through
-                // SaveBoxScreenshotAsync do not extend that time.
-                memoryCache.Set(AsyncCacheKeys.BoxScreenshots, result, TimeSpan.FromMinutes(5));
+                // Merging and publishing share one lock, so a change lands either in the record
+                // merged here or in the dictionary once it is cached.
+                lock (_screenshotCacheLock)
+                {
+                    foreach (var change in _screenshotChangesDuringRebuild)
+                    {
+                        SetOrRemoveScreenshot(result, change.Key, change.Value);
+                    }
+
+                    // Expires five minutes after being set; saves and purges applied later do not
+                    // extend that time.
+                    memoryCache.Set(AsyncCacheKeys.BoxScreenshots, result, TimeSpan.FromMinutes(5));
+                }
 
                 return result;
             }
             finally
             {
+                // Stops the recording, also when the query failed.
+                lock (_screenshotCacheLock)
+                {
+                    _screenshotChangesDuringRebuild = null;
+                }
+
                 // Released in finally so an exception from the query does not leave the semaphore
                 // held and block every later rebuild.
                 _semaphoreScreenshots.Release();
